When a decoded sequence holds something after anahNo and veri, decode fails only if the next tag is another INTEGER or OCTET STRING. Any other element is passed over without a word, and the caller has no way to learn that the message carried more than the two parts. We want callers to be able to ask, after decoding, whether extra content followed veri, and to choose up front that any such content makes the decode fail. By default, decoding must accept and reject exactly what it does today, and the serialized form must not change.

Once veri has been decoded, the method asks context.expired() whether the outer content is used up. If it is not, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is universal 2 or universal 4. For any other tag the block falls through and decode ends normally. The existing comment says as much: any other trailing tag passes without error.

That leniency is reasonable as a default, because a sender may append elements that an older reader does not know. The gap is that the knowledge is thrown away. The code has just established that content remains, yet nothing on the object records it. A caller that must treat the message as exactly two parts cannot tell a clean one from one that carries more, short of parsing the outer bytes again.

Take a sequence whose content is 02 01 05, then 04 02 AA BB, then 05 00. After veri, two bytes are left and the peeked tag number is 5, which matches neither comparison. Under the present lines decode returns normally, anahNo is 5, veri holds AA BB, and the extra element leaves no trace. With the new lines and the default setting, it still returns normally with the same two values, but hasTrailing() answers true. With setRejectTrailing(true) called first, the same bytes end in Asn1SeqOrderException.

Now replace the last element with 02 01 07. The peeked tag is universal 2, so the present code throws Asn1SeqOrderException, and the new code does too, whichever way the setting stands. The one difference is that hasTrailing() is true on the object afterwards. If nothing follows veri, expired() is true, the whole block is skipped, and hasTrailing() stays false in both modes. The strict setting therefore never touches a message that consists of just the two parts.

I want both the question and the setting, because they serve different callers. One that only wants to note or route messages with extra content needs the answer without losing the decoded values. One that considers extra content an error wants a single failure path instead of a check it must remember after every decode. An extra parameter on decode would cover the second caller only, and would put a second signature beside the overridden one that the runtime's types share. Keeping the choice on the instance leaves that signature alone.

The two pieces of state have different lifetimes. The record of extra content belongs to the decoded value, so init() clears it together with anahNo and veri. The setting belongs to the caller, so init() must leave it alone. decode probably calls init() itself before it reads the parts, and if init() reset the setting, a strict instance would turn lenient just before the check that matters. I spell this out in the comments, since putting both fields into init() would look like a harmless tidy-up.

For the failure I reuse Asn1SeqOrderException. It is already what this block throws for an element that does not belong after veri, so a handler for the existing case covers the new one as well. A separate exception type would tell the two apart, but the tag that follows is a thin reason to make callers catch something new. I also set the record before calling peekTag(), so that it is right even when the peek itself fails on damaged bytes or the order check throws.

The class has a serialVersionUID and a serialization constructor, so instances may well be stored somewhere. Neither new field should reach that form: one is a preference, the other a remark about a past decode. I mark both with System.NonSerialized, which means a restored object starts lenient with nothing recorded. It still has to be checked that the Java-style serialization underneath honours that mark as transient.

Encoding stays as it is. The comment at the end of encode counts the bytes for veri, for anahNo and for the header, and the extra content is not kept anywhere, so writing a decoded object back out yields a shorter message than the one that came in. I do not want to preserve unknown elements here, as that would mean storing raw bytes and deciding where they go. A true answer from hasTrailing() at least warns a caller before it encodes the object again.

A test should cover the three inputs above in both modes: no extra content, a NULL after veri, and a second INTEGER after veri. It should also decode the NULL case and then a clean message on the same instance, expecting the answer to go from true to false. Finally, it should decode a clean message on a strict instance and then the NULL case, expecting the second to throw, which pins down that the setting survives init().

@@ -4,6 +4,8 @@
  * encode writes the parts in the reverse order before the outer header. Both methods reject a
  * missing part, and both they and print label the parts with strings from texts. texts is built
  * once in the static constructor, which also passes ByteTable.Data to the runtime.
+ * decode also records whether content follows veri inside the outer length; hasTrailing reports
+ * it, and setRejectTrailing makes decode refuse such content whatever its tag.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia {
     [System.Serializable]
@@ -17,6 +19,18 @@
         /// Universal OCTET STRING element (tag 4); null after init until it is assigned or decoded.
         /// </summary>
         public global::com.garlabex.asn1j.runtime.Asn1OctetString veri;
+        /// <summary>
+        /// Caller's choice to refuse any content after veri. init leaves it alone, because decode
+        /// must still see it. Not part of the serialized form.
+        /// </summary>
+        [System.NonSerialized]
+        private bool rejectTrailing;
+        /// <summary>
+        /// Set by decode when content follows veri, cleared by init. Not part of the serialized
+        /// form.
+        /// </summary>
+        [System.NonSerialized]
+        private bool trailing;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static readonly string[] texts;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,6 +49,7 @@
         public virtual void init() {
             anahNo = null;
             veri = null;
+            trailing = false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ESYAVTVeri(global::com.garlabex.asn1j.runtime.Asn1Integer anahNo_, global::com.garlabex.asn1j.runtime.Asn1OctetString veri_) {
@@ -65,11 +80,13 @@
             }
             veri = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
             veri.decode(buffer, true, elementLength.value);
-            // If content remains and the next tag is another INTEGER or OCTET STRING, that is an
-            // element out of order; any other trailing tag passes without error.
+            // Remaining content is recorded first, so the record holds even if a line below
+            // throws. Another INTEGER or OCTET STRING is an element out of order and always
+            // fails; any other trailing tag fails only when rejectTrailing is set.
             if (!context.expired()) {
+                trailing = true;
                 global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-                if (tag.equals((short)0, (short)0, 2) || tag.equals((short)0, (short)0, 4)) {
+                if (rejectTrailing || tag.equals((short)0, (short)0, 2) || tag.equals((short)0, (short)0, 4)) {
                     throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
             }
@@ -94,6 +111,27 @@
             // Total bytes written; for example, 6 for veri plus 3 for anahNo gives 9, plus the
             // header bytes when explicit.
             return length;
+        }
+        /// <summary>
+        /// Chooses what decode does with content after veri whose tag is neither INTEGER nor
+        /// OCTET STRING. False, the initial setting, lets it pass; true makes decode throw
+        /// Asn1SeqOrderException. The setting holds for every later decode on this instance.
+        /// </summary>
+        public virtual void setRejectTrailing(bool reject) {
+            rejectTrailing = reject;
+        }
+        /// <summary>
+        /// Returns the setting made with setRejectTrailing.
+        /// </summary>
+        public virtual bool isRejectTrailing() {
+            return rejectTrailing;
+        }
+        /// <summary>
+        /// Tells whether decode found content after veri. That content is not kept, so encode
+        /// does not write it back. init clears the answer together with the two parts.
+        /// </summary>
+        public virtual bool hasTrailing() {
+            return trailing;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level) {
